The backup import already accepts a bare list of entries (a JSON array, or an XML root holding Software elements), but export can only write the whole settings. There is no way to share a few launcher entries without also handing over language and groups. Export should be able to write just the entries, in a shape that import reads back as a plain list. Existing callers should keep getting full backups.

Today ExportAsync always writes the whole AppSettings. For JSON it serializes the settings object with ConfigRepository.JsonOptions. For XML it saves ToXml(settings), which is a Settings root carrying a Language attribute, a Groups element and a SoftwareItems element. ImportAsync, for its part, treats a top-level JSON array, or an XML document whose root has no SoftwareItems child, as entries alone. It returns those with IsFullBackup false and FullSettings null. So the service reads a format it can never produce. Anyone who wants to pass entries to another machine has to hand-edit a full backup, or else ship their language and groups along with it.

I add an optional trailing parameter, entriesOnly, which defaults to false. Every current call, such as ExportAsync(_settings, dialog.FileName) and the test calls with two arguments, compiles and behaves exactly as before. I considered an enum for the export scope, in the style of ConfigImportMode. Export has only the two shapes, though, and a bool keeps the change small. I also considered a separate method, but that would repeat the IsJson check and the File.Create ordering that keeps an unsupported name from leaving an empty file. Keeping both shapes in one method keeps that guarantee in one place.

When entriesOnly is set, the JSON branch serializes settings.SoftwareItems with the same options. ReadJson deserializes a List<SoftwareConfig> with those options, so the two sides match. The XML branch builds a root named SoftwareItems whose children are the Software elements from the existing ToXml(SoftwareConfig). ReadXml looks for a SoftwareItems child under the root. A root that is itself SoftwareItems has none, so the file falls back to reading Software elements straight under the root and counts as a bare list. Neither the Language attribute nor the Groups element is written in that case. The header comment, the class summary and the XML comment inside ExportAsync all describe export as whole-settings only, so each of them needs rewording.

Take settings with Language "en", Groups ["Tools"] and one entry, exported to items.json. Under the present lines the file is a JSON object. Importing it in Replace mode gives IsFullBackup true and FullSettings set. With entriesOnly true, the file is a one-element array, and importing it in Replace mode gives IsFullBackup false, FullSettings null and ImportedItemCount 1. For items.xml with entriesOnly, the document is a SoftwareItems root holding one Software element. It imports the same way, with the default "es" language on the throwaway AppSettings, which is not returned anyway.

One edge case: an entries-only export of settings with no entries writes "[]", or an empty SoftwareItems root. Importing that throws Error.NoImportableItems, which is the same outcome as a full backup with no entries. An unsupported extension still throws Error.UnsupportedConfigFormat before any file is created. A test should round-trip both formats with entriesOnly and assert that IsFullBackup is false, FullSettings is null in Replace mode, and the entry's Id and fields survive. It should also assert that a default call still produces a full backup.

@@ -1,7 +1,9 @@
 /*
  * Moves settings between the launcher and backup files, choosing JSON or XML by the file's
  * extension. Export writes the whole settings: JSON with the repository's serializer options, XML
- * as a Settings root with a Language attribute and Groups and SoftwareItems elements. Import reads
+ * as a Settings root with a Language attribute and Groups and SoftwareItems elements; on request it
+ * writes the entries alone instead, as a JSON array or a SoftwareItems root of Software elements,
+ * which import reads back as a bare list. Import reads
  * either such a full backup or a bare list of entries and refuses a file with no entries. It
  * returns the entries, plus the whole settings for a full backup in Replace mode, and leaves
  * applying them to the caller.
@@ -43,12 +45,17 @@
 }
 
 /// <summary>
-/// Exports the whole settings to a JSON or XML file (a full backup), and imports such a file or
-/// one that holds entries alone: a JSON array of entries, or an XML root of Software elements.
+/// Exports the whole settings to a JSON or XML file (a full backup), or the entries alone, and
+/// imports either kind: a full backup, or a JSON array of entries, or an XML root of Software
+/// elements.
 /// </summary>
 public sealed class ConfigBackupService
 {
-    public async Task ExportAsync(AppSettings settings, string filePath)
+    /// <summary>
+    /// Writes the whole settings, or with entriesOnly just the entries: a JSON array, or an XML
+    /// SoftwareItems root of Software elements, both of which ImportAsync reads as a bare list.
+    /// </summary>
+    public async Task ExportAsync(AppSettings settings, string filePath, bool entriesOnly = false)
     {
         // The extension is checked before File.Create, so an unsupported name throws without
         // leaving an empty file.
@@ -56,13 +63,24 @@
         await using var stream = File.Create(filePath);
         if (json)
         {
-            await JsonSerializer.SerializeAsync(stream, settings, ConfigRepository.JsonOptions);
+            if (entriesOnly)
+            {
+                await JsonSerializer.SerializeAsync(stream, settings.SoftwareItems, ConfigRepository.JsonOptions);
+            }
+            else
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, ConfigRepository.JsonOptions);
+            }
         }
         else
         {
-            // XML export always writes a SoftwareItems element, so importing that file counts as a
-            // full backup.
-            await new XDocument(ToXml(settings)).SaveAsync(stream, SaveOptions.None, default);
+            // A full XML export always writes a SoftwareItems element under the Settings root, so
+            // importing that file counts as a full backup. An entries-only export makes SoftwareItems
+            // the root itself, which has no SoftwareItems child and so imports as a bare list.
+            var root = entriesOnly
+                ? new XElement("SoftwareItems", settings.SoftwareItems.Select(ToXml))
+                : ToXml(settings);
+            await new XDocument(root).SaveAsync(stream, SaveOptions.None, default);
         }
     }
 
